Tool adjuster creation applies its group rule in one direction only. An entity is refused once its group has a tool adjuster on the insertion point, yet that insertion point is still offered when entities of the group already have tool adjusters, so the same geometry ends up positioned twice depending on creation order. Make the rule hold both ways. Clicks should be held to it as well: the clicked target must still qualify at that moment, otherwise nothing is created, and a click refused for a missing variable name must leave the previously chosen target untouched.

The tool accepts two kinds of target, an entity of the selected pattern and a point that a group contains. Each kind has its own validity check, and the two do not agree on what a conflict is. The entity check looks up the entity's group and refuses the entity when a tool adjuster already targets that group's InsertionPointId, then refuses it again when an adjuster targets the entity itself. The point check only asks whether a tool adjuster already targets the point's own id.

So the result depends on the order of work. If the group gets its adjuster first, the comment in the entity check says its entities cannot be positioned under it again, and they are refused. If an entity gets its adjuster first, nothing stops the user from then picking the group's insertion point. The pattern ends up with exactly the pair of adjusters that the entity check exists to prevent.

An example with made-up ids shows it. Take a group with insertion point 40 that holds entity 7, and one existing tool adjuster whose ElementId is 7. When point 40 is checked today, the query looks for a tool adjuster with ElementId 40, finds none, and the method returns true. Under the new lines the same query still finds nothing, but the check goes on to look at entity 7, sees that it is targeted, resolves its group to insertion point 40, and returns false.

The opposite order gives the same answer before and after. With the single adjuster on 40, entity 7 is refused today through its group, and it is still refused afterwards, now through IsGroupTargeted. An entity with no group gets null from GetGroup, so only an adjuster on its own id can rule it out. I want that half of the behaviour to stay exactly as it is, since it is the reference for the other half.

The new half is HasTargetedMember. It takes the pattern's entities, keeps those with a tool adjuster of their own, maps each to its group and asks whether any of those groups has this point as its InsertionPointId. I start from entities because looking up a group from an entity is something this class already does. Listing the members of a group directly might read better, but I would be guessing at what the group type offers.

I key the rule on InsertionPointId and not on any point a group contains. The entity check treats an adjuster on the insertion point as the group adjuster, and the mirror image should use the same definition. Other points in a group therefore remain available under the same condition as today, namely that no tool adjuster targets their id. Widening the rule to them would be a new policy, and the entity side would then have to change with it.

Both checks repeat the filter on ControlPositionerType.Tool, and with a fourth query that repetition becomes easy to get wrong. I put the filter in GetToolAdjusters and let the small predicates compare ids only. That keeps adjusters of other control types out of the new rule: an entity with some other kind of adjuster does not block its group's point, just as such an adjuster on the insertion point does not block the entity.

The click has a related weakness. It takes whatever the selectors currently hold as active and copies the id into EntityId without asking again whether the target qualifies. The set of adjusters can probably change between the last hover and the click, for instance if the tool stays alive after an Accept and the user clicks again without moving. A rule enforced only while hovering is not really enforced, so the click has to run the same checks before it takes anything.

It also assigns EntityId before it looks at the variable name, and the existing comment admits as much. Suppose EntityId holds 7, the name is empty and the user clicks entity 9. Today EntityId becomes 9, the status shows CreateControlNoVariableNameError and nothing is created. With the name check moved ahead of the assignment, the same click shows the same status and EntityId is still 7. Nothing should rely on the old side effect, given that the comment expects the next accepted click to set the id again, but whether the base class reads EntityId in between still has to be checked.

The order inside the click matters. With no active point and no active entity it returns silently, as it does now, so an empty click never complains about the name. Next comes the name check, and only then the check of the target. A target that no longer qualifies ends the click without a message. I could add a status text for that, but it would need a new resource string outside this class, and hover already simply declines to offer such targets.

A refused point must not fall through to the entity branch. Hover tries the point selector first and moves on to the entity selector only if that fails, so while a point is active the active entity may well be left over from an earlier position. Falling through could attach the adjuster to something the user is no longer pointing at. Returning is the safe outcome, and the point-first order stays in place.

Cost is worth a thought, because the point check probably runs for candidate points during mouse movement. The new query visits the pattern's entities and compares each against the tool adjusters, and it resolves groups only for entities that are actually targeted. With no tool adjusters in the pattern, no group is looked up at all. I expect that to be fine for templates of ordinary size and see no reason to keep precomputed state that would have to be invalidated.

Nothing here touches adjusters that already exist. A pattern that already contains both an entity adjuster and its group's adjuster keeps them; the rule only limits what this tool will create next. No member changes its name or signature, so the panel view, which is in the same namespace, has nothing to adapt to. The comments that describe the click and the selection rule do need rewording, because they would otherwise describe the old order.

Tests should pin down both creation orders for one group with one member, and confirm that an adjuster of another control type on the member leaves the insertion point available. A second group in the same pattern should stay selectable when only the first has a targeted member. For the click, one test should cover an empty variable name with EntityId unchanged, and another should cover a point that becomes invalid after it was highlighted, where Accept must not run even though an entity is also active.

@@ -1,9 +1,11 @@
 /*
  * Creates a tool adjuster attached to a pattern entity or to a point inside a group. Hover checks
  * the group-point selector, then the entity selector, and sets a cross, hand or default cursor to
- * match. A click copies the id of whichever is active into EntityId in that same order, then calls
- * Accept once a variable name is present. GetControl builds the adjuster from EntityId and the
- * variable name, and Cleanup releases the point selector before the base cleanup.
+ * match. A group's insertion point and the entities of that group exclude each other as targets,
+ * so a tool adjuster on one side rules out the other. A click needs a variable name, checks the
+ * active target again in the hover order, and only then sets EntityId and calls Accept.
+ * GetControl builds the adjuster from EntityId and the variable name, and Cleanup releases the
+ * point selector before the base cleanup.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Presentation.Core.Inputs;
@@ -26,6 +28,8 @@
     /// <summary>
     /// Creation tool for a tool adjuster, which can sit on a pattern entity or on a point that
     /// belongs to a group. A highlighted point takes precedence over an active entity, as on hover.
+    /// Once a group has a tool adjuster on its insertion point, its entities are no longer valid
+    /// targets, and the other way round.
     /// </summary>
     internal sealed class Tool : AdjusterCreationTool
     {
@@ -38,7 +42,7 @@
             _properties = new ToolAdjusterProperties(editor, null, ControlType);
             SetStatusText(Resources.ToolAdjusterSelectEntityStatus);
             // The point selector only activates for points that pass IsValidGroupPoint, which is
-            // checked against the currently selected pattern.
+            // checked against the currently selected pattern and the tool adjusters it already has.
             TemplatePointSelector = new TemplatePointSelector(editor, IsValidGroupPoint);
             TemplatePointSelector.ToggleVisualStates(State, true);
         }
@@ -81,50 +85,74 @@
                 return false;
             }
 
-            // A null group means the entity is ungrouped, and only the direct check below applies.
-            // Otherwise a group adjuster sits on the group's InsertionPointId. For example, if the
-            // entity's group has insertion point P and a tool adjuster already targets P, the
-            // entity is rejected.
+            var toolAdjusters = GetToolAdjusters(existingAdjusters);
+
+            //entity cannot be 'positioned under' an existing adjuster, its own or its group's.
+            return !IsGroupTargeted(entity, toolAdjusters) &&
+                   !IsEntityTargeted(entity, toolAdjusters);
+        }
+
+        /// <summary>
+        /// A point qualifies when a group contains it and no tool adjuster already targets its id.
+        /// If it is the insertion point of a group, the entities of that group must not have tool
+        /// adjusters either, because the group adjuster would position them a second time.
+        /// </summary>
+        private bool IsValidGroupPoint(TemplatePoint point, ToolState currentState)
+        {
+            if (!SelectedPattern.Pattern.Groups.GroupContainsPoint(point.Id))
+            {
+                return false;
+            }
+
+            var toolAdjusters = GetToolAdjusters(SelectedPattern.Pattern.Controls.Adjusters);
+
+            if (toolAdjusters.Any(a => a.ElementId == point.Id))
+            {
+                return false;
+            }
+
+            return !HasTargetedMember(point, toolAdjusters);
+        }
+
+        private static List<Adjuster> GetToolAdjusters(IEnumerable<Adjuster> adjusters)
+        {
+            return adjusters.Where(a => a.ControlType == ControlPositionerType.Tool).ToList();
+        }
+
+        private static bool IsEntityTargeted(Entity entity, List<Adjuster> toolAdjusters)
+        {
+            return toolAdjusters.Any(a => a.ElementId == entity.PersistentId);
+        }
+
+        /// <summary>
+        /// True when the group of the entity already has a tool adjuster, which sits on the group's
+        /// InsertionPointId. An ungrouped entity has a null group and is never affected.
+        /// </summary>
+        private bool IsGroupTargeted(Entity entity, List<Adjuster> toolAdjusters)
+        {
             var entityGroup = SelectedPattern.Pattern.Groups.GetGroup(entity);
 
-            //entity cannot be positioned under an existing group adjuster
-            if (entityGroup != null && existingAdjusters.Any(a =>
-                    a.ControlType == ControlPositionerType.Tool &&
-                    a.ElementId == entityGroup.InsertionPointId))
-            {
-                return false;
-            }
-
-            //entity cannot be 'positioned under' an existing adjuster.
-            return !existingAdjusters.Any(a =>
-                a.ControlType == ControlPositionerType.Tool &&
-                a.ElementId == entity.PersistentId);
-        }
-
-        /// <summary>
-        /// A point qualifies when a group contains it and no tool adjuster already targets its id.
-        /// </summary>
-        private bool IsValidGroupPoint(TemplatePoint point, ToolState currentState)
-        {
-            if (!SelectedPattern.Pattern.Groups.GroupContainsPoint(point.Id))
-            {
-                return false;
-            }
-
-            if (SelectedPattern.Pattern.Controls.Adjusters.Any(a =>
-                    a.ControlType == ControlPositionerType.Tool &&
-                    a.ElementId == point.Id))
-            {
-                return false;
-            }
-
-            return true;
+            return entityGroup != null &&
+                   toolAdjusters.Any(a => a.ElementId == entityGroup.InsertionPointId);
+        }
+
+        /// <summary>
+        /// The reverse of IsGroupTargeted: true when the point is the insertion point of a group
+        /// and an entity of that group already has a tool adjuster of its own.
+        /// </summary>
+        private bool HasTargetedMember(TemplatePoint point, List<Adjuster> toolAdjusters)
+        {
+            return SelectedPattern.Pattern.Entities
+                .Where(e => IsEntityTargeted(e, toolAdjusters))
+                .Select(e => SelectedPattern.Pattern.Groups.GetGroup(e))
+                .Any(g => g != null && g.InsertionPointId == point.Id);
         }
 
         /// <summary>
         /// Handles hover fully without calling the base. The point selector gets the raw tracked
         /// point, while the entity selector gets it converted to canvas coordinates. A null cursor
-        /// is set when neither selector hits.
+        /// is set when neither selector hits. Hover only proposes a target, and the click checks it
+        /// again before using it.
         /// </summary>
         protected override void HandleMouseMove(ProfileData data)
         {
@@ -144,31 +172,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes the active target and accepts it. EntityId keeps its value when there is no active
+        /// target, no variable name, or when the target no longer qualifies.
+        /// </summary>
         protected override void HandleMouseDown(ProfileData data)
         {
-            if (TemplatePointSelector.ActivePoint != null)
-            {
-                // This mirrors the hover priority order, point first and then entity.
-                EntityId = TemplatePointSelector.ActivePoint.Point.Id;
-            }
-            // If any entities are selected, use them.
-            else if (ActiveEntity != null)
-            {
-                EntityId = ActiveEntity.Entity.PersistentId;
-            }
-            else
+            var activePoint = TemplatePointSelector.ActivePoint;
+
+            if (activePoint == null && ActiveEntity == null)
             {
                 return;
             }
 
-            // EntityId has already been overwritten when this check fails. The click then only
-            // leaves a status message, and the next accepted click sets EntityId again.
+            // The name is checked before a target is taken, so a click that fails here leaves only
+            // a status message behind.
             if (string.IsNullOrEmpty(Properties.VariableName))
             {
                 SetStatusText(Resources.CreateControlNoVariableNameError);
                 return;
             }
 
+            // This mirrors the hover priority order, point first and then entity. A point that no
+            // longer qualifies ends the click, as the entity may stem from an earlier hover.
+            if (activePoint != null)
+            {
+                if (!IsValidGroupPoint(activePoint.Point, State))
+                {
+                    return;
+                }
+
+                EntityId = activePoint.Point.Id;
+            }
+            else
+            {
+                var toolAdjusters = GetToolAdjusters(SelectedPattern.Pattern.Controls.Adjusters);
+
+                if (!IsEntityValid(ActiveEntity.Entity, toolAdjusters))
+                {
+                    return;
+                }
+
+                EntityId = ActiveEntity.Entity.PersistentId;
+            }
+
             Accept();
         }
 
